When an order request is built with an opening amount and an opening price, very small or very large numbers go out in scientific notation. An opening price of 0.00006, for instance, becomes "6E-05". The other numbers in the request are plain digits with a decimal point, and a server that expects that form may reject or misread such a price. The opening amount and price should always be written as plain digits, whatever their magnitude and without losing any digit shown today. Values that already come out as plain digits must keep exactly the text they have now.

The second constructor takes the opening amount and the opening price as doubles and turns each into text with ToString and the invariant culture. The comment above those calls is about the decimal separator: it promises a point, as in "1104.09521", and the culture argument does secure that. What the comment does not consider is that the culture has no say in whether the number is written positionally at all. The default double format makes that choice from the magnitude of the value.

That default is the general format. It writes positional digits while the decimal exponent is above minus five and below the precision limit, and switches to scientific notation outside that range. In practice the smallest power of ten that still looks normal is 0.0001, and 1E+15 is where the large side flips. Between those limits the present lines do what the author wanted, which is probably why the gap is easy to miss.

The price is the value that can realistically fall out of the range. A pair quoted as one unit of a low-valued currency against the dollar can sit well below 0.0001. Take 0.00006 as openPrice: the present call yields "6E-05", and that text goes straight into OpenPrice.SetValue. With more digits, 0.000012345 becomes "1.2345E-05". Both are correct numbers for a .NET parser, but they are not what a reader of the comment expects to be sent.

The amount is affected at the other end too. An openAmount of 1.5E+15 is passed on as "1.5E+15", while 10000 gives "10000". An amount that large is improbable, but both values go through the same kind of call, and I see no reason to secure one and leave the other with a hidden limit. One shared way of writing both numbers is simpler to explain than a rule for the price alone.

I know that callers reach this constructor with a reference amount, price and side taken from nullable values, so whatever price they hold arrives here as a raw double. They cannot choose the text, because the formatting happens inside the constructor. That makes this the right spot for the remedy. Callers also format the ordinary amount and current price themselves with the invariant culture; those strings have the same theoretical weakness, but they are made outside this class and I leave them alone.

The first alternative I consider is a fixed format such as six decimals, since the comment mentions that the defaults have a six-decimal form. It would remove the exponent, but it would also turn "1104.09521" into "1104.095210" for every ordinary request, and it would round 0.000012345 to "0.000012". The first is a change of the sent text nobody needs, and the second loses digits in exactly the prices I am trying to repair.

The second alternative is to go through decimal, whose text never uses an exponent. That is short and handles realistic prices well. Its range is narrower than that of double, though, so a huge argument that passes today would start to throw, and a value below its smallest step would collapse to zero. NaN would also fail in the conversion. I do not want a formatting repair to bring new exceptions into a constructor.

So I keep the existing ToString call as the source of the digits and only rework its result when it contains an exponent. FormatPlainNumber produces the same invariant text as before and looks for the letter E. If there is none, it returns the text untouched. This gives me the guarantee I care about most: for every value written positionally today, the string handed to SetValue is identical, because it comes from the same call with the same culture.

When there is an exponent, ExpandExponent splits the text into mantissa and exponent, sets a leading minus aside, and drops the point from the mantissa to get the bare digits. The position of the point in the result is the number of digits before the point in the mantissa plus the exponent. Everything else follows from that one number, and no floating-point arithmetic is involved, so no rounding can creep in beyond what ToString has already done.

For "6E-05" the digits are "6" and the position is one minus five, that is minus four. The result is therefore "0." followed by four zeros and the digit, "0.00006". For "1.2345E-05" the digits are "12345", the position is again minus four, and the text becomes "0.000012345". On the large side, "1.5E+15" has the digits "15" and the position sixteen, so the digits are padded with zeros to sixteen places and give "1500000000000000".

There is a third case, where the point lands inside the digits. It needs more significant digits than integer places, which the older runtime with its fifteen-digit default cannot produce for numbers this large. Newer runtimes print the shortest text that reads back to the same double, and there a value such as "1.2345678901234568E+15" has seventeen digits and sixteen integer places. It has to become "1234567890123456.8", so I handle the case instead of assuming it away.

A few odd inputs deserve a thought. NaN and the infinities have no capital E in their invariant text, so they pass through as they do now; whether such a price should be refused is a separate question. A negative number keeps its sign, since the minus is put back in front of the result. An extremely small double gives a long string of zeros, which is ugly but exact, and hardly a price anyone trades at. I parse the exponent with an explicit sign style and the invariant culture, so the machine's settings do not matter there either.

Around this, the order in which the Open parameters join the list stays as it is, and so does the way the side is written through openBuySell.ToString. Both helpers are private and static, so nothing is offered to other classes. The descriptions of the class, of the Open fields and of the constructor should mention the plain form, because the present comment about the culture reads as if it settled the whole matter. The new using for System.Globalization lets the helpers name CultureInfo and NumberStyles briefly.

A test should build the request through the constructor with the opening values and look at the text the two parameters end up with. It should pin 1104.09521 to "1104.09521" and 0.0001 to "0.0001" as unchanged cases, then 0.00006 to "0.00006", 0.000012345 to "0.000012345" and 1.5E+15 to "1500000000000000". A negative small value would cover the sign. Running the same cases under a culture with a decimal comma is worthwhile too, since that is the promise the old comment makes. I still have to check how ProtocolParameter lets a test read its value back.

@@ -3,10 +3,12 @@
  * 4 and function code 1. The first constructor creates one ProtocolParameter per public field,
  * each with a name, a default value, two flags and a data type. It then appends most of them to
  * the inherited parameters list and sets the two codes. The second constructor runs the first,
- * then appends three opening-position parameters holding caller-supplied values. Callers reach
- * each parameter through its public field.
+ * then appends three opening-position parameters holding caller-supplied values. The opening
+ * amount and price are always written in plain digits, without an exponent. Callers reach each
+ * parameter through its public field.
  */
 using System;
+using System.Globalization;
 using ixroRo.Security;
 using ixroRo;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The three Open fields are created by the first constructor for every instance, but they
-        /// reach the parameters list only through the second constructor.
+        /// reach the parameters list only through the second constructor. That constructor writes
+        /// the amount and the price in plain digits, whatever their magnitude.
         /// </summary>
         public ProtocolParameter OpenAmount;
         public ProtocolParameter OpenPrice;
@@ -183,22 +186,77 @@
         /// <summary>
         /// Chains to the first constructor, so the 38 standard parameters are already in the list
         /// when the three Open parameters are appended after them. Each value is set right after
-        /// its parameter is added.
+        /// its parameter is added. Very small and very large amounts and prices are written out in
+        /// full, so a price of 0.00006 is sent as "0.00006" and not as "6E-05".
         /// </summary>
         public AddEditOrderRequest(string privatekey, double openAmount, double openPrice, FxServerOrder.BuySellType openBuySell, MessageProtocolVersion messageProtocolVersion):this(privatekey, messageProtocolVersion) {
             this.parameters.Add(OpenAmount);
             // The values are formatted with the invariant culture, so the decimal separator is
             // always a point, as in "1104.09521". This drops the six-decimal form of the
-            // defaults.
-            OpenAmount.SetValue(openAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // defaults. The culture alone does not rule out scientific notation, so both numbers
+            // go through FormatPlainNumber.
+            OpenAmount.SetValue(FormatPlainNumber(openAmount));
             this.parameters.Add(OpenPrice);
-            OpenPrice.SetValue(openPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            OpenPrice.SetValue(FormatPlainNumber(openPrice));
             this.parameters.Add(OpenBuySell);
             // openBuySell is written as its ToString text, so the value sent depends on how
             // BuySellType renders itself, not on the BUY default.
             OpenBuySell.SetValue(openBuySell.ToString());
         }
 
+        /// <summary>
+        /// Formats a number with the invariant culture and without an exponent. The default
+        /// double format switches to scientific notation below 0.0001 and from 1E+15 upwards;
+        /// only such texts are rewritten, and every other value keeps its default text.
+        /// </summary>
+        private static string FormatPlainNumber(double value) {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            // NaN and the infinities have no capital E in their text and are returned as they are.
+            if (exponentIndex < 0) {
+                return text;
+            }
+            return ExpandExponent(text, exponentIndex);
+        }
+
+        /// <summary>
+        /// Rewrites a text such as "1.2345E-05" as "0.000012345". It works on the digits
+        /// themselves and not on the number, so nothing is rounded and no magnitude overflows.
+        /// </summary>
+        private static string ExpandExponent(string text, int exponentIndex) {
+            string mantissa = text.Substring(0, exponentIndex);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            string sign = "";
+            if (mantissa[0] == '-') {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            string digits = mantissa;
+            int integerDigits = mantissa.Length;
+            int pointIndex = mantissa.IndexOf('.');
+            if (pointIndex >= 0) {
+                digits = mantissa.Remove(pointIndex, 1);
+                integerDigits = pointIndex;
+            }
+            // From here on integerDigits is the place of the decimal point in the plain text,
+            // counted from the first digit. It is zero or negative for numbers below 0.1.
+            integerDigits += exponent;
+
+            if (integerDigits <= 0) {
+                // The point lies before all digits: "6E-05" becomes "0.00006".
+                return sign + "0." + new string('0', -integerDigits) + digits;
+            }
+            if (integerDigits >= digits.Length) {
+                // The point lies after all digits: "1.5E+15" becomes "1500000000000000".
+                return sign + digits.PadRight(integerDigits, '0');
+            }
+            // The point lies among the digits, which takes more digits than integer places, as in
+            // "1.2345678901234568E+15".
+            return sign + digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+        }
+
         
     }
 }
